The XML we build can start with a declaration naming ISO-8859-1, but names and other string values may hold characters that encoding lacks, such as the Ł in Łódź. Written in that encoding they are lost; written in another, the declaration is false. A caller should be able to choose, when creating the builder, output whose escaped values and comments are plain ASCII and whose values still parse back to the same characters. Half of a broken surrogate pair may become the Unicode replacement character. Raw included text stays the caller's concern. Without that choice, output must stay exactly as it is today.

The builder produces a string, not bytes. When addVersion is true, that string begins with a declaration naming ISO-8859-1, and the comment on the constructor admits that the claim holds only if the caller writes Output in that encoding. So the class makes a promise about bytes it never handles, and it gives the caller no help in keeping that promise.

The trouble starts with values that ISO-8859-1 cannot represent. EscapeString turns null into an empty string and replaces the five special characters, and that is all it does. Any other character goes through untouched. If the caller then writes the text as ISO-8859-1, a character outside that set has no byte and a substitute takes its place. If the caller writes UTF-8 instead, the bytes are right but the declaration is wrong, and a parser that trusts it reads each such character as several others.

Take the value Łódź. Today EscapeString returns Łódź unchanged. The ó fits in ISO-8859-1, but Ł is U+0141 and ź is U+017A, and neither does. With the new choice switched on, the same call returns &#x141;&#xF3;d&#x17A;, which is ASCII throughout and which a parser resolves back to the original four characters. A value such as A&B gives A&amp;B both before and after, because nothing in it lies above U+007F.

Numeric character references are the XML mechanism for exactly this case, and only this class is well placed to write them. A caller cannot prepare them in advance, because EscapeString would replace the ampersand in &#x141; and the parsed value would be the literal text of the reference. For the same reason the conversion has to run after the five replacements, on a string whose own ampersands are already entities.

I considered changing the declaration to UTF-8, or letting the caller name an encoding. Both leave the class promising something it does not control, and the first alters every document that carries a declaration today. References avoid the question: ASCII bytes are the same in ISO-8859-1 and in UTF-8, so escaped values come out right under either.

That also settles the threshold. I could convert only what lies above U+00FF, since ISO-8859-1 holds the rest, but then é would be correct in one encoding and wrong in the other. Converting everything above U+007F makes the result independent of that decision. The price is slightly longer text for accented Latin letters, which a parser does not notice.

The choice has to be opt-in. Scenery classes create builders with new XmlCode(false) or with no argument, and their text should not change because of this. I keep the one-argument constructor as a real overload that passes false along, rather than giving it an optional parameter, so its signature stays what it is. The parameterless constructor needs nothing, because a bool field that is never assigned is false. The field is readonly, so a single buffer cannot be half converted.

Characters beyond U+FFFF need care, because a C# string stores them as two surrogate chars. Converting each char by itself would give &#xD83D;&#xDE00; for U+1F600, and XML does not allow references to surrogates. The loop therefore combines a valid pair through char.ConvertToUtf32 and writes &#x1F600; once. A surrogate without its partner is not a character at all and has no legal reference, so I write &#xFFFD; for it, the replacement character. That keeps the document parseable, though the broken half is not preserved.

Comments are a less obvious case. The text there is written as given, and callers do put names in it; the model class writes the model's name into one. A parser does not expand references inside a comment, so nothing is gained in meaning. Still, a comment left alone would put non-ASCII characters back into the buffer, and a person reading the file would meet a substitute or garbled text instead of a code point that can be looked up. I convert comments too and say in the doc comment that the references there are only literal text. A null comment is accepted today and yields an empty one, so the conversion skips null instead of failing on its length.

Include is where I stop. It takes finished markup, which may contain element names or comments, and this class cannot tell which parts of a raw string may legally hold a reference. The airport code builds fragments in separate builders and passes their Output to Include, so a caller who wants a fully converted document has to make the same choice on each of those builders. That is easy to miss, so the comment on Include states it. Element and attribute names stay as given as well, since XML permits no references in names.

For formatting I use uppercase hexadecimal with NumberFormatInfo.InvariantInfo. Hex digits do not depend on culture, but passing the invariant info matches the rule in the header comment that numbers use invariant culture, and it needs no new using directive. The helper is private and static, because it depends only on its argument; whether to call it is decided in EscapeString and Comment.

A test should first pin the default: a builder made with only addVersion returns Łódź from EscapeString unchanged and writes it unchanged in a comment. With the choice on, it should check the converted Łódź, the single reference for U+1F600, &#xFFFD; for a lone high surrogate at the end of a string, and a value mixing < with Ł, which must give &lt;&#x141; without double escaping. Loading a small document through a standard XML parser and comparing the attribute value with the original would cover the purpose best. One more case should show that non-ASCII text passed to Include comes out untouched.

@@ -5,7 +5,8 @@
  * tag as self-closing, or a CloseAttribute overload ends it with > so children can follow, to be
  * ended later by CloseElement(name). Nothing tracks open tags, so the caller must keep this order.
  * Numbers use invariant culture, booleans become TRUE or FALSE, and string values pass through
- * EscapeString.
+ * EscapeString. An instance can also be told to write characters outside ASCII as numeric
+ * character references, so that values stay correct in any encoding that extends ASCII.
  */
 using System.Globalization;
 using System.Text;
@@ -20,12 +21,27 @@
         private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
+        /// When true, EscapeString and Comment write every character above U+007F as a reference.
+        /// </summary>
+        private readonly bool referenceNonAscii;
+
+        /// <summary>
         /// With addVersion true, the text starts with a declaration naming ISO-8859-1. This class
         /// encodes nothing, so that declaration holds only if the caller writes Output in that
-        /// encoding.
+        /// encoding. Characters which that encoding lacks are left as they are.
         /// </summary>
         public XmlCode(bool addVersion)
-        {
+            : this(addVersion, false)
+        { }
+
+        /// <summary>
+        /// With referenceNonAscii true, escaped values and comments hold only ASCII, so they come
+        /// out the same whether the caller writes Output as ISO-8859-1 or as UTF-8. Names and
+        /// included text are still written as given.
+        /// </summary>
+        public XmlCode(bool addVersion, bool referenceNonAscii)
+        {
+            this.referenceNonAscii = referenceNonAscii;
             if (addVersion)
             {
                 output.Append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n");
@@ -263,16 +279,20 @@
         }
 
         /// <summary>
-        /// The text is written as given; it does not pass through EscapeString.
+        /// The text does not pass through EscapeString. It is written as given, unless this
+        /// instance references non-ASCII characters. A parser does not expand references inside a
+        /// comment; there they only keep the text plain ASCII.
         /// </summary>
         public void Comment(string value)
         {
-            output.Append("<!-- " + value + " -->\r\n");
+            string text = referenceNonAscii && value != null ? ToNumericReferences(value) : value;
+            output.Append("<!-- " + text + " -->\r\n");
         }
 
         /// <summary>
         /// Appends raw text and a line break with no escaping, so the caller must supply complete
-        /// markup.
+        /// markup. Non-ASCII characters are never converted here; a fragment built by another
+        /// XmlCode has them as references only if that instance was created to write them so.
         /// </summary>
         public void Include(string include)
         {
@@ -281,7 +301,8 @@
 
         /// <summary>
         /// Null becomes an empty string, and the five special characters become entities. For
-        /// example, a&lt;"b" becomes a&amp;lt;&amp;quot;b&amp;quot;.
+        /// example, a&lt;"b" becomes a&amp;lt;&amp;quot;b&amp;quot;. If this instance references
+        /// non-ASCII characters, é also becomes &amp;#xE9;.
         /// </summary>
         public string EscapeString(string input)
         {
@@ -292,7 +313,10 @@
 
             // The ampersand must be replaced first; otherwise the & in entities added later would
             // be escaped again, as in &amp;lt;.
-            return input.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+            string escaped = input.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+
+            // Numeric references contain an ampersand too, so they can only be added afterwards.
+            return referenceNonAscii ? ToNumericReferences(escaped) : escaped;
         }
 
         /// <summary>
@@ -303,5 +327,40 @@
         {
             get { return output.ToString(); }
         }
+
+        /// <summary>
+        /// Replaces each character above U+007F with a hexadecimal reference. A surrogate pair
+        /// gives one reference; a surrogate without its partner has no legal reference and becomes
+        /// the replacement character U+FFFD.
+        /// </summary>
+        private static string ToNumericReferences(string input)
+        {
+            var result = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c <= '\u007F')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                int codePoint = c;
+                if (char.IsSurrogate(c))
+                {
+                    if (i + 1 < input.Length && char.IsSurrogatePair(c, input[i + 1]))
+                    {
+                        codePoint = char.ConvertToUtf32(c, input[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        codePoint = 0xFFFD;
+                    }
+                }
+                result.Append("&#x" + codePoint.ToString("X", NumberFormatInfo.InvariantInfo) + ";");
+            }
+            return result.ToString();
+        }
     }
 }
